When the resource behind a specific dialog icon is missing from SharedResources, or is not a ControlTemplate, the icon provider hands back nothing for that kind and the dialog shows no icon at all. The class already has a fallback for unlisted kinds, but it is not used here. A kind whose template cannot be loaded should get the same fallback icon as unlisted kinds, so a broken resource key never leaves a dialog without an icon.

Each template field is filled once by looking up a key in SharedResources and casting the result with `as ControlTemplate`. If the key is absent from the merged dictionaries, or names a resource of another type, the cast yields null and the field stays null. The doc comment on `_noneTemplate` states this outright: Get then returns that null. So `Get(MessageDialogIcon.Success)` returns null whenever "Icon_Success" cannot be loaded as a ControlTemplate. The templated control probably ends up with no template and shows an empty slot where the icon should be. Nothing fails loudly. The dialog just looks wrong.

The class already has a notion of a fallback. The `default` branch returns `_noneTemplate`, which reuses the info key, for any value without its own case. It is inconsistent that an unknown integer cast to the enum gets a visible icon while a known kind with a broken resource gets none. The fix is to send a known kind whose own template is null to that same fallback.

I could rewrite Get to store the chosen template in a local and apply `?? _noneTemplate` once after the switch. That turns every `return` into an assignment plus a `break` and restructures the whole method. I prefer a small private helper that takes a template and returns it, or `_noneTemplate` when it is null. Each case then wraps its field in that call, and the switch keeps its current shape. The `default` branch already returns `_noneTemplate` and needs no wrapping. Throwing from the field initialisers when a key fails to load would also be wrong. It would turn a cosmetic problem into a constructor exception, and any code that builds this provider today would start failing.

There are a few edge cases. Information and None share the "Icon_Info" key, so if that resource is broken both fields are null. Information then falls back to `_noneTemplate`, which is also null, and still returns null. Returning null is the only honest result when even the fallback cannot be loaded, and the doc comment has to say so instead of implying null is returned for any broken kind. Warning and Exclamation share "Icon_Warning", so a broken warning resource sends both to the info template, which keeps them identical. The comment on `_exclamationTemplate` stays true. Templates that load correctly are returned exactly as before, because the helper only changes anything when its argument is null.

Here are two examples. Suppose "Icon_Success" is defined but is not a ControlTemplate, and "Icon_Info" is fine. Today `Get(MessageDialogIcon.Success)` returns null. Afterwards it returns the same instance as `Get(MessageDialogIcon.Information)`. Now suppose every key loads correctly. `Get(MessageDialogIcon.Error)` returns `_errorTemplate` both before and after, and `Get((MessageDialogIcon)99)` still returns `_noneTemplate`.

A test should build the provider with a resource set where one kind's key is missing and check that Get returns the info template for it. It should also check that Question still returns its own template when that template exists, and that Get returns null only when "Icon_Info" itself is missing. The only behaviour a caller notices is the non-null icon where it used to get null.

@@ -12,8 +12,9 @@
     public class MessageDialogIconTemplateProvider
     {
         /// <summary>
-        /// The `as` cast leaves a field null when the resource is not a ControlTemplate, and Get
-        /// then returns that null. The fallback template reuses the info key.
+        /// The `as` cast leaves a field null when the resource is missing or not a ControlTemplate.
+        /// Get then substitutes the fallback template for that kind, and returns null only when the
+        /// fallback itself could not be loaded. The fallback template reuses the info key.
         /// </summary>
         private ControlTemplate _noneTemplate = SharedResources.GetResource("Icon_Info") as ControlTemplate;
         private ControlTemplate _informationTemplate = SharedResources.GetResource("Icon_Info") as ControlTemplate;
@@ -31,22 +32,31 @@
             switch (icon)
             {
                 case MessageDialogIcon.Success:
-                    return _successTemplate;
+                    return FallBackIfMissing(_successTemplate);
                 case MessageDialogIcon.Information:
-                    return _informationTemplate;
+                    return FallBackIfMissing(_informationTemplate);
                 case MessageDialogIcon.Warning:
-                    return _warningTemplate;
+                    return FallBackIfMissing(_warningTemplate);
                 case MessageDialogIcon.Error:
-                    return _errorTemplate;
+                    return FallBackIfMissing(_errorTemplate);
                 case MessageDialogIcon.Question:
-                    return _questionTemplate;
+                    return FallBackIfMissing(_questionTemplate);
                 case MessageDialogIcon.Exclamation:
-                    return _exclamationTemplate;
+                    return FallBackIfMissing(_exclamationTemplate);
                 // Catches every value without its own case, including an integer cast to the enum,
                 // and returns the info-keyed fallback instead of throwing.
                 default:
                     return _noneTemplate;
             }
         }
+
+        /// <summary>
+        /// Returns the given template, or the info-keyed fallback when the resource for a kind
+        /// could not be loaded as a ControlTemplate.
+        /// </summary>
+        private ControlTemplate FallBackIfMissing(ControlTemplate template)
+        {
+            return template ?? _noneTemplate;
+        }
     }
 }
